When the data to sign is handed out for a hash-only signing session, nothing says when the raw signature must be back. The timeout only starts once the signer asks for a signature, so a caller that knows the configured duration still has to guess the cut-off. Let callers of the deferred signer read that moment, so that an agent can be told how long it really has. Timeout behaviour stays unchanged.

Sign() publishes the bytes through _dataToSignSource and then builds a CancellationTokenSource from SignatureTimeout. The window is therefore anchored to the Sign() call, as the comment there says, and not to the construction of the signer. That anchor is never kept: it exists only inside the local timer. The session code creates the signer with its own time-to-live and awaits DataToSignTask, so it knows the duration but not the starting point, and any expiry it works out from its own clock reading is an estimate that errs on the late side.

I want the signer itself to report the moment, because it is the only place that knows when the wait begins. Starting the timer in the constructor would make the cut-off easy to compute outside, but it would shorten the agent's window by however long the document preparation takes, and the present comment deliberately rules that out. Changing the result type of DataToSignTask to carry a deadline would break callers that await a byte array. A separate nullable property, SignatureDeadline, leaves both alone.

Order and threading matter here. The instant has to be recorded before TrySetResult, otherwise an awaiter could resume on another thread and find no deadline. I store UTC ticks in a long and go through Interlocked, since a nullable DateTimeOffset field could be read half-written by someone polling it. CompareExchange against 0 keeps the first call's instant, which matches TrySetResult keeping only the first data: with overlapping calls the earliest timer is the one that fails the shared signature task. I store the start rather than the sum so that Sign() gains no date arithmetic that could throw on an absurdly large timeout.

Take a five-minute timeout and a Sign() call at 10:00:00 UTC, with the awaiting code resuming at 10:00:20. Today that code receives only the bytes, and adding five minutes to its own clock gives 10:05:20, twenty seconds after the wait has ended. With the property it reads 10:05:00. With Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts as "never", adding minus one millisecond would give a deadline already in the past, so the property returns null there, just as it does before Sign() has been called.

The deadline is taken from the wall clock slightly before the timer starts, so it errs early by a hair, and a system clock adjustment during the wait would shift it relative to the timer. That is fine for telling an agent how long it has; the timer remains what enforces the limit. Passing the value on to the client is a separate step in the session code. A test should pin down that the property is null before Sign(), that it is set as soon as DataToSignTask completes and lies one timeout after the call, that a second Sign() does not move it, and that an infinite timeout yields null.

@@ -24,6 +24,29 @@
     private readonly TaskCompletionSource<byte[]> _dataToSignSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly TaskCompletionSource<byte[]> _rawSignatureSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly CancellationTokenSource _sessionCts = new();
+
+    /// <summary>
+    /// UTC ticks of the first Sign() call, or 0 while Sign() has not been called yet.
+    /// </summary>
+    private long _signRequestedAtUtcTicks;
+
+    /// <summary>
+    /// Moment (UTC) by which the raw signature must have been supplied. It is set by the time <see cref="DataToSignTask"/>
+    /// resolves with the data to sign; null before Sign() is called, or when <see cref="SignatureTimeout"/> is infinite.
+    /// </summary>
+    public DateTimeOffset? SignatureDeadline
+    {
+        get
+        {
+            var requestedAtUtcTicks = Interlocked.Read(ref _signRequestedAtUtcTicks);
+            if (requestedAtUtcTicks == 0 || SignatureTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(requestedAtUtcTicks, TimeSpan.Zero) + SignatureTimeout;
+        }
+    }
 
     /// <summary>
     /// Cancelled when the session is torn down through <see cref="Cancel"/>.
@@ -55,12 +78,17 @@
     {
         ArgumentNullException.ThrowIfNull(dataToBeSigned);
 
+        // Recorded before the data to sign is published, so that awaiters of DataToSignTask always find
+        // the deadline set. Only the first call counts, because its timeout is the first to expire.
+        Interlocked.CompareExchange(ref _signRequestedAtUtcTicks, DateTimeOffset.UtcNow.UtcTicks, 0);
+
         // TrySetResult keeps only the first data to sign; a later Sign() call on the same instance will
         // not replace it and gets back the signature that was already completed.
         _dataToSignSource.TrySetResult(dataToBeSigned);
 
         // The timeout starts when Sign() is called, not when the signer is built, so with the
         // default of five minutes the agent has that long from the moment the data to sign is published.
+        // SignatureDeadline reports the end of this window; the timer below is what enforces it.
         using var timeoutCts = new CancellationTokenSource(SignatureTimeout);
         // Try-set races safely with CompleteWith and Cancel: whichever completes first wins, and
         // the rest are ignored.
